Setup overwrites the configuration file during Commit and keeps nothing of its earlier contents, so hand-made settings cannot be recovered. Let a setup optionally pass configBackupPath to keep a copy of the file as it was beforehand. Setups that omit it should behave as today.

Commit reads configFilePath from Context.Parameters and then lets two helpers write that same file: RedirectMySqlConnectorVersion first, ApplyDatabaseConnectionXmlConfig second. Nothing saves the old contents before either of them runs. If the result is wrong, or the second step throws after the first has written, whoever runs the setup has no earlier version to go back to.

I want a plain copy taken once, right after the path is known and before the first helper touches the file. Copying between the two steps would already capture a changed file. I could instead restore the file automatically when a step fails, but that does not help when both steps succeed and the new settings turn out to be unsuitable; a kept copy covers both cases. The name must not go into CommitParameterKey, because ValidateContextParameters probably requires every member of that enum, and existing setups pass configFilePath and the db values only. A separate enum keeps the convention that the member name is the parameter name while leaving the new one optional.

A setup with configFilePath=app.config and no configBackupPath gets null from the lookup, returns early and goes on to the same two steps as now. A blank value, configBackupPath= with nothing after it, is treated the same way, since an optional setup property that is not filled in probably arrives like that. With configBackupPath=app.config.bak, today the value has no effect on Commit's own steps; afterwards app.config.bak holds the file from before the redirect. A second run replaces that copy, so it always reflects the state before the latest run. If the copy fails, for example because the target folder does not exist, the exception leaves Commit before the configuration file is changed, which is the safer order.

ApplyDatabaseConnectionXmlConfig receives the whole parameter collection, so it still has to be checked that it ignores the extra name; it already receives configFilePath there, so it probably does. A test should pin down that the backup equals the original contents while the configuration file is updated, that an existing backup is overwritten, and that a missing or blank value creates no extra file.

@@ -3,6 +3,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Configuration.Install;
+	using System.IO;
 
 	/// <summary>
 	/// This class is run for Setup Projects
@@ -59,11 +60,28 @@
 				InstallHelper.FatalError();
 			
 			string configFilePath = Context.Parameters[CommitParameterKey.configFilePath.ToString()];
+			// The copy has to be taken before the first step writes the file.
+			BackUpConfigFile(configFilePath);
 			// Both steps write the same configuration file; the version redirect uses the state
 			// Install saved.
 			installHelper.RedirectMySqlConnectorVersion(configFilePath, savedState);
 			installHelper.ApplyDatabaseConnectionXmlConfig(configFilePath, Context.Parameters);
 		}
+		/// <summary>
+		/// Keeps a copy of the configuration file as it is before Commit changes it, if setup asks for one
+		/// </summary>
+		private void BackUpConfigFile(string configFilePath) {
+			string configBackupPath = Context.Parameters[CommitOptionKey.configBackupPath.ToString()];
+			// A setup property that was left blank counts as not given.
+			if (string.IsNullOrEmpty(configBackupPath))
+				return;
+			// A copy left by an earlier setup run is replaced.
+			File.Copy(configFilePath, configBackupPath, true);
+		}
+		// Optional parameters stay out of CommitParameterKey, which is used for validation.
+		private enum CommitOptionKey {
+			configBackupPath
+		};
 		private enum CommitParameterKey {
 			configFilePath
 		};
